The HTTP client tests depend on each callback having run exactly once by the time its call returns. Nothing checks that directly. When it fails, the test breaks somewhere unrelated: a list index out of range, a null dereference, or a comparison against a wrong echo. Each test should instead fail with a message that names the real cause: the callback ran zero times, or more than once. The same tests should also pin down more of what each request carried, and transport failures should be covered for every verb, not just GET.

The HTTP clients in this file report through callbacks, and the tests read the result straight after the call returns. The header comment says so, and so do several inline comments. But each test gathers results its own way. The verb test and the cloud API test add parsed echoes to a `List<JObject>` and index it. The transport-failure test assigns into a local `answer` that starts as null. The gateway test's `Authorization()` local function assigns into `sent`, which also starts as null. None of them checks that the callback actually ran once before the call returned.

That has concrete effects on how failures look. Suppose the callback runs late, after `CloudHttpApi.SendGet` has returned. Then `echoes[0]` in `CloudHttpApi_SendsGetAndPostWithTheToken` throws an `ArgumentOutOfRangeException` from the list indexer. In `HttpClient_TransportFailureReachesTheCallback`, `answer.ErrorException` throws a `NullReferenceException`. In the gateway test, `Authorization()` returns null, and the failure reads as `Assert.Equal("None", null)`, which looks like a token problem rather than a timing problem. A callback that runs twice is worse. In the cloud test, `echoes[1]` would be the duplicated GET echo, so the POST assert would complain about "GET" against "POST", and nothing would say the callback was doubled.

So I want one small capturing helper that all of these tests share. Its only job is to run a request, collect whatever the callback hands it, and assert that exactly one value arrived before the request returned. It reports the actual count in its message. I'll name it `Echo` for the JSON echo case and `Answer` for the raw response case. `Echo` takes an `Action<Action<string>>`: the caller makes the request and passes each response's `Content` to the given action. `Answer` does the same with `HttpClientResponse`.

I considered taking the `OnResponseCallback` delegate itself, since the verb test already builds one as `keep`. The cloud API calls are a problem there, though. The file only ever hands `CloudHttpApi.SendGet` and `SendPost` a lambda, never an `OnResponseCallback` variable, so I can't be sure that type converts. Building the request inside a lambda, with `response => done(response.Content)`, only relies on `response.Content`. Every echo-reading callback in the file already uses that, so it compiles against whatever delegate each method takes. For `Answer`, `done(response)` relies on the response converting to `HttpClientResponse`. The existing `response => answer = response` already shows that it does.

The helper uses a list rather than a single nullable slot, so a second invocation is counted and not silently overwritten. The assertion is `Assert.True(count == 1, message)`, using the same two-argument form the file already uses with `SpinWait`. The message reads "the callback ran N times before the call returned, not once". A late callback gives N = 0 and a doubled one gives N = 2, and both are named for what they are.

With the helper in place, the verb test stops indexing a shared list. Each call gets its own named echo: `get`, `post`, `put`, `delete` and the absolute-URL one. The method-order assert stays as it was, now built from an array of those four echoes. So the check that the four calls arrived as GET, POST, PUT, DELETE is kept, not weakened. The index comments ("Index 4, because the four verb calls above filled 0 to 3") become false, and I replace them.

While each echo has its own name, I also pin fields the test currently ignores but the echo carries. The old code only checked the GET's query. Now the GET's path is "/items" and its authorization is "Bearer abc", both passed to that call. The POST's query page is also checked, since the POST was given the same `query`. The DELETE's path is now checked as "/items/1". Every one of these uses a key the existing asserts already read from echoes (`path`, `query`, `authorization`), so I'm not guessing at the echo format. I add no assert about a body on GET or a query on PUT, because nothing here shows what the echo holds when those are absent.

The transport-failure test keeps its one GET case, now through `Answer`, so a missing callback is reported as zero runs and not as a null dereference. I add a sibling case that sends GET, POST, PUT and DELETE to a freshly found free port. Each should yield a response with `ErrorException` set and `IsSuccessStatusCode` false. I only use the call shapes the file already uses. `Get` and `Post` take query and headers, which I pass as empty `StringStringDictionary` instances. `Put` takes url, body and callback. `Delete` takes url, callback and query. The loop tags each assert with the verb, so a failure on DELETE says DELETE.

In the cloud API test the token logic doesn't change: the expected header is `GatewayApi.AccessToken` if one exists, otherwise the literal "None". The GET and POST go through `Echo`. The POST tuple gains its path, "/players/me", which the GET tuple already checks for its echo. I also add a third request, a GET to "/players/me/friends" with no query. It shows that the header is the same token on a later call and that a different path reaches the server unchanged. Test classes run their tests one after another, as the class summary says, so the gateway can't gain a token between these three calls.

The gateway test's `Authorization()` becomes a one-line expression over `Echo`, reading `["authorization"]` from the single echo. Its comment said it "returns sent straight after SendGet, so the callback has to run before SendGet returns". I reword that to say `Echo` enforces it. Its behaviour otherwise stays: "None" before `LazyInit`, and the access token after.

Here is one example. Suppose `CloudHttpApi.SendGet("/players/me", …)` invokes its callback only after returning. Today the first tuple assert throws `ArgumentOutOfRangeException` at `echoes[0]`. After the change, the test fails at the `Echo` call with "the callback ran 0 times before the call returned, not once". Now suppose instead that `HttpClient.Post` invokes its callback twice. Today the method sequence would hold five entries, and the first assert would show a five-item sequence against four. With the change, the POST's `Echo` fails on the spot with "ran 2 times", and the reader knows which verb did it.

The header comment at the top also describes how the tests rely on callbacks having run. I extend it to mention that `Echo` and `Answer` check exactly this and fail by name. That way a reader of the file knows where the check lives.

The tests that don't go through an HTTP callback stay as they are: community profiles, analytics, the Discord webhook, the central gateway and the message parsing. Their results already come through `TaskCompletionSource` under `Limit`, or through `StandInServers.Printed`, so the helpers don't apply to them. The change drops no existing assert. Each one is either kept as it was or made stricter by the exactly-once check.

@@ -2,7 +2,9 @@
  * Runs the network clients end to end against StandInServers. The static constructor starts the
  * servers once on a free loopback port and points every SOLNEZO_* variable at them. HTTP clients
  * report through callbacks, and the tests read results right after each call returns, so they rely
- * on the callback having run by then. Promise and gateway results go into TaskCompletionSource
+ * on the callback having run by then. The helpers Echo and Answer check that the callback ran
+ * exactly once before the call returned, and fail with that count rather than with an index or
+ * null error further on. Promise and gateway results go into TaskCompletionSource
  * objects and are awaited under Limit. The tests see what the server received in two ways:
  * StandInServers.Printed, and the JSON echo the server returns for any request no route matches.
  * GatewayApi and CentralGatewayApi are static, so their connections and tokens carry over between
@@ -54,6 +56,29 @@
         /// </summary>
         private static WebSocketSessionManager Sessions(string path) => Server.WebSocketServices[path].Sessions;
 
+        /// <summary>
+        /// Runs send, which makes one request and hands each response's content to done, and
+        /// returns the single echo parsed. Fails by name if the callback ran no time or more than
+        /// once before send returned.
+        /// </summary>
+        private static JObject Echo(Action<Action<string>> send) {
+            var contents = new List<string>();
+            send(contents.Add);
+            Assert.True(contents.Count == 1, $"the callback ran {contents.Count} times before the call returned, not once");
+            return JObject.Parse(contents[0]);
+        }
+
+        /// <summary>
+        /// Like Echo, for a response that is read as it is rather than parsed, such as one that
+        /// failed before any server answered.
+        /// </summary>
+        private static HttpClientResponse Answer(Action<Action<HttpClientResponse>> send) {
+            var responses = new List<HttpClientResponse>();
+            send(responses.Add);
+            Assert.True(responses.Count == 1, $"the callback ran {responses.Count} times before the call returned, not once");
+            return responses[0];
+        }
+
         private sealed class Score : IAnalyticsSerializable {
             public Dictionary<string, object> Serialize() => new() { ["points"] = 7 };
         }
@@ -63,45 +88,58 @@
             var client  = new HttpClient(Url);
             var query   = new StringStringDictionary { ["page"] = "2" };
             var headers = new StringStringDictionary { ["Authorization"] = "Bearer abc" };
-            var echoes  = new List<JObject>();
             // Each echo is the JSON that StandInServers writes for an unmatched request: method,
-            // path, query, Authorization header and raw body.
-            OnResponseCallback keep = response => echoes.Add(JObject.Parse(response.Content));
-
-            // The asserts index echoes 0 to 3 in call order. That holds only if each callback has
-            // run before its call returns.
-            client.Get("/items", keep, query, headers);
-            client.Post("/items", new { name = "box" }, keep, query, headers);
-            client.Put("/items/1", new { name = "crate" }, keep);
-            client.Delete("/items/1", keep, query);
-
-            Assert.Equal(new[] { "GET", "POST", "PUT", "DELETE" }, echoes.Select(echo => (string) echo["method"]));
-            Assert.Equal("2", (string) echoes[0]["query"]["page"]);
-            Assert.Equal("Bearer abc", (string) echoes[1]["authorization"]);
+            // path, query, Authorization header and raw body. Echo fails by name unless each
+            // callback has run exactly once before its call returns.
+            var get    = Echo(done => client.Get("/items", response => done(response.Content), query, headers));
+            var post   = Echo(done => client.Post("/items", new { name = "box" }, response => done(response.Content), query, headers));
+            var put    = Echo(done => client.Put("/items/1", new { name = "crate" }, response => done(response.Content)));
+            var delete = Echo(done => client.Delete("/items/1", response => done(response.Content), query));
+
+            Assert.Equal(new[] { "GET", "POST", "PUT", "DELETE" }, new[] { get, post, put, delete }.Select(echo => (string) echo["method"]));
+            Assert.Equal(("/items", "2", "Bearer abc"), ((string) get["path"], (string) get["query"]["page"], (string) get["authorization"]));
+            Assert.Equal("Bearer abc", (string) post["authorization"]);
+            Assert.Equal("2", (string) post["query"]["page"]);
             // The anonymous object is expected to serialize to compact JSON with no spaces,
             // exactly as it arrived in the echoed body.
-            Assert.Equal("{\"name\":\"box\"}", (string) echoes[1]["body"]);
-            Assert.Equal("/items/1", (string) echoes[2]["path"]);
-            Assert.Equal("{\"name\":\"crate\"}", (string) echoes[2]["body"]);
-            Assert.Equal("2", (string) echoes[3]["query"]["page"]);
+            Assert.Equal("{\"name\":\"box\"}", (string) post["body"]);
+            Assert.Equal("/items/1", (string) put["path"]);
+            Assert.Equal("{\"name\":\"crate\"}", (string) put["body"]);
+            Assert.Equal("/items/1", (string) delete["path"]);
+            Assert.Equal("2", (string) delete["query"]["page"]);
 
             // With no base address, each url is absolute.
-            new HttpClient().Get($"{Url}/absolute", keep);
-            // Index 4, because the four verb calls above filled 0 to 3.
-            Assert.Equal("/absolute", (string) echoes[4]["path"]);
+            var absolute = Echo(done => new HttpClient().Get($"{Url}/absolute", response => done(response.Content)));
+            Assert.Equal("/absolute", (string) absolute["path"]);
         }
 
         [Fact]
         public void HttpClient_TransportFailureReachesTheCallback() {
-            HttpClientResponse answer = null;
             // Nothing listens on a freshly found free port, so the connection fails. The response
-            // then carries ErrorException rather than a status sent by a server.
-            new HttpClient($"http://127.0.0.1:{PromiseTests.FreePort()}").Get("/", response => answer = response);
-
-            // answer is read without any wait, so the callback must run before Get returns, even
-            // when the request fails.
+            // then carries ErrorException rather than a status sent by a server. Answer requires
+            // the callback to have run once before Get returns, even when the request fails.
+            var answer = Answer(done => new HttpClient($"http://127.0.0.1:{PromiseTests.FreePort()}").Get("/", response => done(response)));
+
             Assert.NotNull(answer.ErrorException);
             Assert.False(answer.IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public void HttpClient_TransportFailureReachesTheCallbackForEveryVerb() {
+            // The same dead port for every verb, so each request fails before any server answers.
+            var client  = new HttpClient($"http://127.0.0.1:{PromiseTests.FreePort()}");
+            var answers = new[] {
+                ("GET",    Answer(done => client.Get("/", response => done(response), new StringStringDictionary(), new StringStringDictionary()))),
+                ("POST",   Answer(done => client.Post("/", new { name = "box" }, response => done(response), new StringStringDictionary(), new StringStringDictionary()))),
+                ("PUT",    Answer(done => client.Put("/", new { name = "crate" }, response => done(response)))),
+                ("DELETE", Answer(done => client.Delete("/", response => done(response), new StringStringDictionary())))
+            };
+
+            // Each assert names its verb, so a failure says which one lost the error.
+            foreach (var (verb, answer) in answers) {
+                Assert.True(answer.ErrorException != null, $"{verb} carried no ErrorException");
+                Assert.False(answer.IsSuccessStatusCode, $"{verb} reported success");
+            }
         }
 
         [Fact]
@@ -162,26 +200,24 @@
             // The expected header depends on test order. Once GatewayApi holds a token it is that
             // token; before that, the client sends the literal "None".
             var token  = GatewayApi.AccessTokenExists ? GatewayApi.AccessToken : "None";
-            var echoes = new List<JObject>();
-            CloudHttpApi.SendGet("/players/me", response => echoes.Add(JObject.Parse(response.Content)), new StringStringDictionary { ["full"] = "1" });
-            CloudHttpApi.SendPost("/players/me", new { bio = "hi" }, response => echoes.Add(JObject.Parse(response.Content)));
-
-            // Comparing tuples puts all four fields in one assert, and a failure reports both
+            var get   = Echo(done => CloudHttpApi.SendGet("/players/me", response => done(response.Content), new StringStringDictionary { ["full"] = "1" }));
+            var post  = Echo(done => CloudHttpApi.SendPost("/players/me", new { bio = "hi" }, response => done(response.Content)));
+            // A later call with another path and no query carries the same token.
+            var again = Echo(done => CloudHttpApi.SendGet("/players/me/friends", response => done(response.Content)));
+
+            // Comparing tuples puts all the fields in one assert, and a failure reports both
             // whole tuples.
-            Assert.Equal(("GET", "/players/me", "1", token), ((string) echoes[0]["method"], (string) echoes[0]["path"], (string) echoes[0]["query"]["full"], (string) echoes[0]["authorization"]));
-            Assert.Equal(("POST", "{\"bio\":\"hi\"}", token), ((string) echoes[1]["method"], (string) echoes[1]["body"], (string) echoes[1]["authorization"]));
+            Assert.Equal(("GET", "/players/me", "1", token), ((string) get["method"], (string) get["path"], (string) get["query"]["full"], (string) get["authorization"]));
+            Assert.Equal(("POST", "/players/me", "{\"bio\":\"hi\"}", token), ((string) post["method"], (string) post["path"], (string) post["body"], (string) post["authorization"]));
+            Assert.Equal(("GET", "/players/me/friends", token), ((string) again["method"], (string) again["path"], (string) again["authorization"]));
         }
 
         [Fact]
         public async Task GatewayApi_HandsItsTokenToTheCloudApi() {
-            // Reads back, through the echo, the Authorization header the cloud API sent. It
-            // returns sent straight after SendGet, so the callback has to run before SendGet
-            // returns.
-            string Authorization() {
-                string sent = null;
-                CloudHttpApi.SendGet("/token", response => sent = (string) JObject.Parse(response.Content)["authorization"]);
-                return sent;
-            }
+            // Reads back, through the echo, the Authorization header the cloud API sent. Echo
+            // fails by name unless the callback has run once by the time SendGet returns.
+            string Authorization() =>
+                (string) Echo(done => CloudHttpApi.SendGet("/token", response => done(response.Content)))["authorization"];
             // This relies on GatewayApi not having been initialised yet in this process. No other
             // test here calls LazyInit.
             Assert.Equal("None", Authorization());
